When the underlier bar test fails, its output says too little. Four grid clicks are judged by one list comparison at the end, so a missing or extra event shows up as a mismatch at some position and not as the click that caused it. A wrong row count after a menu choice gives two bare numbers, and a bar without exactly one grid ends in a general LINQ exception. A failure should state what was expected and which events came from each click or menu choice. Every present check must stay at least as strict.

The test drives the bar with four clicks, lets the handlers append text to the events list, and compares that list with four expected strings in one assertion. The comparison is right, but it only knows positions. If one click raises nothing or raises two events, every later entry shifts, and the failure points at the first position that differs. The reader then has to work out by hand which click that position belongs to.

Take a Bid click that raises nothing while the other three behave. The list is then CurrentSymbolChanged ABC, SendOrder Equity Buy XYZ:1, ClosePosition XYZ:100. The present assertion finds its first difference at index 2, where it wants the sell order and meets the close event. That reads as if the Position click were at fault. With events kept per step, the same run reports the Bid step with an empty pair of brackets and the Position step with its close event, so the silent click is plain.

The cause is that nothing ties an event to the action that was running when it arrived. I therefore run each click and menu choice through a small helper, Step, which remembers how many events exist beforehand, performs the action, and stores the step's name with whatever came after that count. The handlers need no change, because they go on appending to the same list.

The obvious alternative is to clear the list and assert after every click. It would also name the guilty click, but it adds a demand the test does not make today, namely that each event arrives before its click call returns. That is probably so, yet I do not want better messages to depend on it. Keeping one comparison of the whole list leaves the verdict as it is. If an event did arrive late, it would be noted under the following step, which could mislead the reader of a failure but could never turn a passing run into a failing one.

The second half has the same weakness in another form. After Show Selected Symbol Only the test wants a row count of 1. If the filter does nothing and both rows remain, the present output gives an expected 1 and an actual 2, and says nothing about whether the bar raised SwitchToSymbol at all. The new message says that 1 row was expected but the view has 2, and then lists the right-click and the menu choice with their events. That separates a menu item that never reached the bar from one that raised its event without filtering the grid.

One expected string there needs care: switching back is recorded as SwitchToSymbol followed by a trailing space. Printed bare, that space cannot be seen, and a mismatch on it would look like two equal texts. I put quotes around each event in the messages, so the space shows up before the closing quote. I also treat the right-click as a step of its own, since an unwanted event raised by opening the menu would otherwise be missing from the report although it breaks the comparison.

Finding the grid comes before all of this. Single throws an InvalidOperationException when the bar has no grid or several, and its text speaks of a sequence and not of the bar. Counting first lets the failure say, for a bar with no grid, that one grid was expected directly in the bar and 0 were found. The cast to GridView becomes an xUnit type assertion, which is slightly stricter: a null main view passes a cast today and would only cause trouble later, whereas now it fails on the spot.

Moving from Assert.Equal to a boolean check with a message must not weaken anything. SequenceEqual on strings compares length, order and exact characters, so a missing event, an extra one, a swapped pair or a different case still fails. What I give up is xUnit's own marking of the differing position; the full expected list beside the per-step record more than replaces it. The recorded steps are cleared together with the events before the menu part, so a failure there does not drag in the four earlier clicks.

I do not wrap exceptions thrown inside a step, because they already carry a stack trace leading to the line that ran the action. No new test case is needed, as the expected events and row counts stay the same. To try the messages, it is enough to alter one expected string or row count temporarily and read what comes out.

@@ -5,6 +5,7 @@
  * the current symbol, Ask and Bid send one-share buy and sell orders, and Position closes the held
  * quantity. No SpreadClick is expected from these clicks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,27 @@
             return string.Join(" ", spread.Legs.Select(l => l.DataRow.Symbol.Value + ":" + l.Ratio));
         }
 
+        // Runs one step and notes the events raised during it, for the failure messages.
+        private static void Step(List<string> steps, List<string> events, string name, Action act)
+        {
+            int before = events.Count;
+            act();
+            steps.Add(name + ": " + Quoted(events.Skip(before)));
+        }
+
+        // Quotes each event, so that a trailing space or an empty list can be seen.
+        private static string Quoted(IEnumerable<string> events)
+        {
+            return "[" + string.Join(", ", events.Select(e => "\"" + e + "\"")) + "]";
+        }
+
+        // Fails with what was expected, followed by every step taken so far.
+        private static void Check(bool holds, string expected, List<string> steps)
+        {
+            Assert.True(holds, "Expected " + expected + ". Steps and the events of each:"
+                + Environment.NewLine + string.Join(Environment.NewLine, steps));
+        }
+
         [Fact]
         public void BarPicksASymbolTradesItsQuotesClosesItsPositionAndShowsItAlone()
         {
@@ -42,36 +64,42 @@
             bar.SwitchToSymbol += (s, symbol) => events.Add("SwitchToSymbol " + symbol);
             bar.SetSymbols(new[] { "XYZ", "ABC" });
             GridInput.Show(bar);
-            // Single throws unless the bar holds exactly one grid as a direct child.
-            var view = (GridView)bar.Controls.OfType<GridControl>().Single().MainView;
+            // The bar must hold exactly one grid as a direct child.
+            List<GridControl> grids = bar.Controls.OfType<GridControl>().ToList();
+            Assert.True(grids.Count == 1, "Expected one grid directly in the bar, found " + grids.Count);
+            var view = Assert.IsAssignableFrom<GridView>(grids[0].MainView);
+            var steps = new List<string>();
             // Drops events raised while the bar was set up and shown, so the assertions see only
             // the clicks.
             events.Clear();
 
             // Row 1 is expected to be ABC, the second symbol given to SetSymbols; row 0 is XYZ.
-            GridInput.Click(view, 1, "colSelect");
-            GridInput.Click(view, 0, "Ask");
-            GridInput.Click(view, 0, "Bid");
-            GridInput.Click(view, 0, "Position");
-            Assert.Equal(new[]
+            Step(steps, events, "Click colSelect in row 1", () => GridInput.Click(view, 1, "colSelect"));
+            Step(steps, events, "Click Ask in row 0", () => GridInput.Click(view, 0, "Ask"));
+            Step(steps, events, "Click Bid in row 0", () => GridInput.Click(view, 0, "Bid"));
+            Step(steps, events, "Click Position in row 0", () => GridInput.Click(view, 0, "Position"));
+            var clicked = new[]
             {
                 "CurrentSymbolChanged ABC",
                 "SendOrder Equity Buy XYZ:1",
                 "SendOrder Equity Sell XYZ:-1",
                 "ClosePosition XYZ:100"
-            }, events);
+            };
+            Check(clicked.SequenceEqual(events), "events " + Quoted(clicked), steps);
 
             // the selected symbol alone, then all again
             events.Clear();
-            GridInput.Click(view, 0, "Last", MouseButtons.Right);
+            steps.Clear();
+            Step(steps, events, "Right-click Last", () => GridInput.Click(view, 0, "Last", MouseButtons.Right));
             // Filters the grid to one row. Switching back raises SwitchToSymbol with an empty or
             // null symbol, which the expected text shows as a trailing space.
-            GridInput.Choose("Show Selected Symbol Only");
-            Assert.Equal(1, view.RowCount);
-            GridInput.Click(view, 0, "Last", MouseButtons.Right);
-            GridInput.Choose("Show All Symbols");
-            Assert.Equal(2, view.RowCount);
-            Assert.Equal(new[] { "SwitchToSymbol ABC", "SwitchToSymbol " }, events);
+            Step(steps, events, "Choose selected only", () => GridInput.Choose("Show Selected Symbol Only"));
+            Check(view.RowCount == 1, "1 row but the view has " + view.RowCount, steps);
+            Step(steps, events, "Right-click Last again", () => GridInput.Click(view, 0, "Last", MouseButtons.Right));
+            Step(steps, events, "Choose all", () => GridInput.Choose("Show All Symbols"));
+            Check(view.RowCount == 2, "2 rows but the view has " + view.RowCount, steps);
+            var switched = new[] { "SwitchToSymbol ABC", "SwitchToSymbol " };
+            Check(switched.SequenceEqual(events), "events " + Quoted(switched), steps);
         }
     }
 }
